The system client can load, save and delete a system by name, but it offers no way to ask whether a system with a given name exists. Today a caller has to call the single-system load and catch the exception a 404 produces, which also downloads and deserializes the whole system only to throw it away. The client should offer a cheap existence check by name. It should answer false for a missing system and still throw for other server errors. It should escape the name the same way loading does, so the two always address the same system.

The class is a thin wrapper around an HttpClient with one method per server operation. Loading a single system calls GetFromJsonAsync with "/api/v1/usystem/" plus the escaped name. That helper throws an HttpRequestException for any non-success status, 404 included. So a missing system and a broken server look the same to the caller. The only way to tell them apart is to catch the exception and check its status code. Deleting is the one call that reports a bool and never throws on an error status. Nothing sits between those two behaviours for "is it there?".

What I want is a public method, UsystemExistsAsync(string name), that returns a plain bool for the common cases. It returns true when the server answers with a success status for that system's path and false when it answers 404 Not Found. Every other status still goes through EnsureSuccessStatusCode and throws, the same way the load calls do today. A 500 or a 401 means the question could not be answered, so it must not become a quiet "no". That is why I do not copy the delete method's style of returning IsSuccessStatusCode. That approach would turn every error into "does not exist", and a caller might then save over something or show an empty state for a transient failure.

The method reuses the existing single-system GET endpoint rather than fetching the name list from "/api/v1/usystem/usystemnames" and searching it. The list route returns a List<UsystemNameResponse>. I do not want the check to depend on which property of that type carries the name, or on how the server compares names. The list also grows with every system, while the single GET only touches one. I use HttpCompletionOption.ResponseHeadersRead and dispose the response so the body is never buffered or deserialized. Only the status line matters. A HEAD request would be even lighter, but nothing shows the server supports HEAD on that route, and GET is known to work there.

The escaping has to match exactly, or the check and the load could disagree about which system a name means. So I pull the path building out of LoadUsystemAsync into a private static helper, UsystemUri(name). It returns "/api/v1/usystem/" + Uri.EscapeDataString(name), and both methods call it. The comment in LoadUsystemAsync about '/' and '?' staying part of the name moves onto the helper's summary, with a short pointer left at the call site so that comment stays true. The URL LoadUsystemAsync requests does not change at all.

Take the name "a/b". Today LoadUsystemAsync requests "/api/v1/usystem/a%2Fb". It returns the deserialized system on 200 and throws on 404. After the change it requests the very same path. UsystemExistsAsync("a/b") requests that path too and returns true on 200. For a name like "missing" that the server does not know, LoadUsystemAsync still throws an HttpRequestException for the 404, while UsystemExistsAsync("missing") returns false. With a server that answers 503, both throw.

There are edge cases. A server that answers 204 or another 2xx for a known system passes EnsureSuccessStatusCode, so the method returns true, which is the right reading. A server that answers 200 with a JSON null for an unknown name would make the check say true while the load returns null. The nullable return type of LoadUsystemAsync hints that this might be possible. I expect the server to use 404 for unknown names, but that still has to be checked against the server. An empty name yields "/api/v1/usystem/", which the server probably routes to something else. That behaviour is no different from what LoadUsystemAsync already does with an empty name, so I leave it alone.

The class summary currently says the client loads, saves and deletes systems by name. I extend it to mention the existence check so the doc stays accurate. The new method needs HttpStatusCode, so System.Net joins the usings. HttpCompletionOption lives in System.Net.Http, which the file already relies on implicitly for HttpClient. The class is registered in the service collection as the implementation of IUsystemService. Callers resolving the interface only reach the new method once the interface declares it, and that is probably the next step outside this class. No existing signature, route or return value changes, so every current caller keeps working.

I deliberately do not touch the save path. Its serialization uses default options while deserialization uses JsonSettings.Options, and changing that could alter the wire format the server relies on. Making LoadUsystemAsync itself return null on 404 is tempting, but it would silently change the exceptions existing callers get. A separate method keeps that contract intact.

A test with a stub HttpMessageHandler should pin down four things. A 200 answer gives true. A 404 gives false. A 500 throws HttpRequestException. The request URI for a name containing '/' and '?' equals the one LoadUsystemAsync sends for the same name. A second assertion should confirm that LoadUsystemAsync still throws on 404, so the existing behaviour is guarded alongside the new one.

@@ -2,6 +2,7 @@
 using Api.Core.Models.Usysteme;
 using Api.Gt.Client.Settings;
 using Microsoft.Extensions.Logging;
+using System.Net;
 using System.Net.Http.Json;
 using System.Net.Mime;
 using System.Text;
@@ -10,7 +11,8 @@
 namespace Api.Gt.Client.Services.Usysteme;
 
 /// <summary>
-/// Client for loading, saving and deleting systems by name.
+/// Client for loading, saving and deleting systems by name,
+/// and for checking whether a system with a given name exists.
 /// </summary>
 public class UsystemService : IUsystemService
 {
@@ -34,9 +36,29 @@
     /// <inheritdoc />
     public async Task<Usystem?> LoadUsystemAsync(string name)
     {
-        // The name is escaped, so '/' or '?' in it stays part of the name.
-        Usystem? usystem = await _client.GetFromJsonAsync<Usystem>("/api/v1/usystem/" + Uri.EscapeDataString(name));
+        // UsystemUri escapes the name, so '/' or '?' in it stays part of the name.
+        Usystem? usystem = await _client.GetFromJsonAsync<Usystem>(UsystemUri(name));
         return usystem;
+    }
+
+    /// <summary>
+    /// Checks whether a system with the given name exists on the server.
+    /// Returns false when the server answers 404 Not Found; any other error status still throws,
+    /// like the load calls do. The name is escaped exactly as in <see cref="LoadUsystemAsync"/>.
+    /// </summary>
+    public async Task<bool> UsystemExistsAsync(string name)
+    {
+        // Only the status matters, so the body is neither buffered nor deserialized.
+        using HttpResponseMessage response =
+            await _client.GetAsync(UsystemUri(name), HttpCompletionOption.ResponseHeadersRead);
+
+        if (response.StatusCode == HttpStatusCode.NotFound)
+        {
+            return false;
+        }
+
+        response.EnsureSuccessStatusCode();
+        return true;
     }
 
     public async Task<List<UsystemNameResponse>?> LoadUsystemNames()
@@ -74,4 +96,13 @@
 
         return response.IsSuccessStatusCode;
     }
+
+    /// <summary>
+    /// Builds the path of a single system.
+    /// The name is escaped, so '/' or '?' in it stays part of the name.
+    /// </summary>
+    private static string UsystemUri(string name)
+    {
+        return "/api/v1/usystem/" + Uri.EscapeDataString(name);
+    }
 }
